The play scene always fills in an Android ad unit id for the banner, the interstitial and the rewarded video alike, so a project that has set up only some ad formats cannot be played or tested. Whoever builds the ad side should be able to choose which formats get their ids, with the rest left as the settings asset comes. A plain build must still fill in all three.

Build takes no arguments today, and it calls SetIds twice, once for each of the two Android entries, with three literal ids each time. SetIds then fetches the AdMediation object from its field and assigns BannerId, InterstitialId and RewardedVideoId unconditionally. The only configuration the scene can represent is therefore the fully filled one. A settings asset where someone has typed in an interstitial id but no banner id is an ordinary state for a real project, and there is no way to ask for it here short of reaching into the private fields again after the fact.

I want a choice per format, made once and applied to both entries. A small flags enum nested in Ads fits: Banner, Interstitial and RewardedVideo can be combined, None covers a project with nothing typed in yet, and All names the present behaviour. Three boolean parameters would do the same job, but they read badly at the call and are easy to swap. Letting callers pass the id strings themselves would spread those literals outside this class for no gain, since the question is which formats are set up and not what their ids are called.

Build gets the enum as an optional parameter with All as its default. The scene calls Ads.Build() without arguments, so that call still compiles and still fills in all three ids. SetIds receives the same value and guards each assignment with its own flag. For a format that is left out I assign nothing, instead of writing an empty string: the aim is to look like an asset nobody filled in, and the freshly created AdManager already holds whatever that is, probably null or empty. How AdManager reacts when it is asked for a format without an id is its own business and still has to be checked there before a test leans on it.

With the present lines, the maxAdIdsForAndroid entry always ends up with "max-banner-android", "max-interstitial-android" and "max-rewarded-android". Under the new lines a plain Build() gives exactly those three. Build(Formats.Interstitial | Formats.RewardedVideo) gives "max-interstitial-android" and "max-rewarded-android", while BannerId keeps the value it had on the created asset. Build(Formats.None) leaves all three ids alone in both entries, yet the mediation type is still set. The product ids that stop banners and interstitials are also wired regardless of the choice, because they describe what the purchase does and not which formats are set up.

A test should pin down two things: the default call fills every id in both entries, and leaving out one format leaves only that id at its initial value while its neighbours are set. Comparing against a fresh AdManager instance is safer than comparing against null, since the initial value belongs to the asset. The comment above the two SetIds calls also needs a small adjustment, because it would otherwise suggest that every id is always typed in.

@@ -13,13 +13,26 @@
     {
         public const string NoAdsProductId = "trafficrun-noads";
 
-        public static void Build()
+        // The ad formats a project can have set up, each with its own ad unit id.
+        [System.Flags]
+        public enum Formats
+        {
+            None = 0,
+            Banner = 1,
+            Interstitial = 2,
+            RewardedVideo = 4,
+            All = Banner | Interstitial | RewardedVideo
+        }
+
+        // Formats left out keep the ids the asset comes with, as in a project where nobody typed them in.
+        public static void Build(Formats formats = Formats.All)
         {
             var ads = ScriptableObject.CreateInstance<AdManager>();
             Wiring.Set(ads, "mediationType", AdMediationType.ApplovinMax);
-            // The ad unit ids typed into the Android entries (their Type and Platform come with the asset, read-only).
-            SetIds(ads, "mopubAdIdsForAndroid", "mopub-banner-android", "mopub-interstitial-android", "mopub-rewarded-android");
-            SetIds(ads, "maxAdIdsForAndroid", "max-banner-android", "max-interstitial-android", "max-rewarded-android");
+            // The ad unit ids of the chosen formats, typed into the Android entries (their Type and Platform come
+            // with the asset, read-only).
+            SetIds(ads, formats, "mopubAdIdsForAndroid", "mopub-banner-android", "mopub-interstitial-android", "mopub-rewarded-android");
+            SetIds(ads, formats, "maxAdIdsForAndroid", "max-banner-android", "max-interstitial-android", "max-rewarded-android");
             // The no-ads purchase stops banners and interstitials; rewarded videos stay, as the player asks for them.
             Wiring.Set(ads, "unityProductIdsForStopLoadingBanner", new[] { NoAdsProductId });
             Wiring.Set(ads, "unityProductIdsForStopLoadingInterstitial", new[] { NoAdsProductId });
@@ -46,12 +59,12 @@
             }
         }
 
-        private static void SetIds(AdManager ads, string entry, string banner, string interstitial, string rewarded)
+        private static void SetIds(AdManager ads, Formats formats, string entry, string banner, string interstitial, string rewarded)
         {
             var ids = (AdMediation)typeof(AdManager).GetField(entry, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ads);
-            ids.BannerId = banner;
-            ids.InterstitialId = interstitial;
-            ids.RewardedVideoId = rewarded;
+            if ((formats & Formats.Banner) != 0) ids.BannerId = banner;
+            if ((formats & Formats.Interstitial) != 0) ids.InterstitialId = interstitial;
+            if ((formats & Formats.RewardedVideo) != 0) ids.RewardedVideoId = rewarded;
         }
     }
 }
